Turn order stalls as soon as a team loses its last unit. When the rotation reaches a team with no units left, nothing is queued, nobody acts, and the turn manager retries the same empty team every frame. The other team never gets another turn. A unit that is removed while it waits in the current team's queue is still asked to act later. Teams with no units should be passed over so the remaining side keeps playing. Removed units should drop out of the pending order. Ordinary play, where no team is empty, should behave exactly as it does now.

The turn flow works like this. `turnKey_` holds each team tag once, and the tag at its front is the team that is acting. `InitTeamTurnQueue` looks up `units_[turnKey_.Peek()]`, copies that list into `turnTeam_`, and calls `StartTurn`, which begins the front unit's turn. When that unit calls back into `EndTurn`, it is dequeued. The next unit starts, or, if the team queue is now empty, the tag moves to the back, the next team is loaded, and `turn` goes up by one. `Update` also calls `InitTeamTurnQueue` whenever `turnTeam_` is empty. That is how the first turn starts.

`RemoveUnit` takes the unit out of its tag's list but never out of `turnKey_`, so an emptied team keeps its place in the rotation. When the rotation reaches that tag, `InitTeamTurnQueue` enqueues nothing and `StartTurn` does nothing because the count is zero. Nothing will ever call `EndTurn` again. `Update` then sees an empty `turnTeam_` every frame and calls `InitTeamTurnQueue` with the same front tag, which is still empty. The game is stuck.

Here is a concrete case with two tags, the players' and "AICharacter". The players' last unit falls during the AI turn. When the last AI unit finishes, `EndTurn` rotates the player tag to the front, loads zero units, and bumps `turn`. From then on, every frame reloads the same empty list and the AI never moves again. The AI side cannot get the same stall in the same way, because `RemoveUnit` sends the game to the win screen when the "AICharacter" list empties. The players have no such exit. The stall is real for any tag other than "AICharacter", and it would also hit any third team added later.

The second gap is in the current team's queue. `turnTeam_` is a snapshot of the team list taken when the team was loaded. `RemoveUnit` edits only the list, not the snapshot. Take a queue of [A, B, C] where A is acting and B is removed, for example by damage taken during A's action. After A's `EndTurn`, `StartTurn` calls `B.BeginTurn()` on a unit that has already left the game.

For the first gap, I make `InitTeamTurnQueue` skip empty teams. It tries the front tag and, if that tag's list is empty, moves it to the back and tries the next. It tries at most `turnKey_.Count` tags so it cannot loop forever. The first non-empty team is loaded and started as before. If every team is empty, nothing is queued and the method returns. Both callers go through this one method, so `Update` and `EndTurn` get the same behaviour. Moving a tag to the back is now done in two places, so I pull the dequeue-and-enqueue into a small private `RotateTeam` and have `EndTurn` use it too. This keeps the two rotations identical.

I could instead drop a tag from `turnKey_` once its list empties. That would change which tags exist in the rotation. `AddUnit` only re-adds a tag when `units_` lacks the key, so a tag that emptied and later got a unit again would never come back. Skipping at load time leaves `units_`, `turnKey_` and `AddUnit` untouched and simply looks past empty teams. I also considered checking for a lost team in `RemoveUnit` and sending the game to an end screen. The only such call known to exist here is the win screen, and choosing what a loss looks like is a separate decision. Skipping keeps the turn machinery honest whatever the scene does.

For the second gap, `RemoveUnit` rebuilds `turnTeam_` without the removed unit whenever that unit is in the queue but not at the front. A `Queue` has no removal, so rebuilding it by copying everything except that unit is the plain way to do it, and it keeps the order of everyone else. The front unit is deliberately left alone. It is the one acting, it still leaves through `EndTurn` when it calls back, and pulling it out from under that call would make the later `Dequeue` take the wrong unit. This runs before the "AICharacter" win check, so that check behaves as it does today.

The counter needs a decision. `turn` still goes up once per `EndTurn` hand-over, exactly where it does now, and a skipped team adds nothing. With no empty teams, the `for` loop loads the front tag on its first try. Normal play therefore takes the same path as before. The existing tests that expect `turn` to be 2 and then 4 should still hold. In the stuck example, the last AI unit's `EndTurn` now rotates to the empty player tag, skips it, lands back on "AICharacter", loads those units and starts them, and `turn` rises by one as before. The comment in `EndTurn` claims `turn` counts completed team rotations, and the class summary says nothing about skipping. I fix both, along with the `Update` comment about what an empty queue leads to.

There are a few edge cases. With no tags registered at all, `turnKey_.Count` is zero. The loop runs zero times and `Peek` is never reached, where today it would throw every frame. If every team is empty, each frame rotates through all tags once and returns, which leaves the order as it was. Removing a unit that is not in `turnTeam_`, which is the usual case for the other team's units, leaves the queue untouched.

A test should pin down three things. First, emptying one tag's list and ending the other team's turns keeps that other team acting, with `turn` still rising by one per hand-over. Second, removing a waiting unit from a three-unit queue means the next `BeginTurn` goes to the unit after it. Third, removing the acting unit does not disturb the queue until its own `EndTurn`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Spawns the grid and the units, then runs turns team by team. Each unit with the current tag acts
-/// once, in registration order, before the next tag's units act.
+/// once, in registration order, before the next tag's units act. A tag with no units left is
+/// skipped, and a unit removed while it waits in the team queue does not get to act.
 /// </summary>
 public class TurnManager : MonoBehaviour
 {
@@ -53,7 +54,7 @@
         if(turnTeam_.Count == 0)
         {
             // An empty queue means the next team's units are loaded. This also starts the very
-            // first turn.
+            // first turn. If no team has units left, nothing is loaded and this is tried again.
             InitTeamTurnQueue();
         }
     }
@@ -61,12 +62,30 @@
     // method that starts and ends turns
     private void InitTeamTurnQueue()
     {
-        List<Character> teamList = units_[turnKey_.Peek()]; // by the string comparison of current team tag
-        foreach (Character character in teamList)
-        {
-            turnTeam_.Enqueue(character);
-        }
-        StartTurn();
+        // A team with no units left is skipped, so a defeated side cannot stall the rotation.
+        // Each tag is tried at most once; if every team is empty nothing is queued.
+        for (int tried = 0; tried < turnKey_.Count; ++tried)
+        {
+            List<Character> teamList = units_[turnKey_.Peek()]; // by the string comparison of current team tag
+            if (teamList.Count == 0)
+            {
+                RotateTeam();
+                continue;
+            }
+            foreach (Character character in teamList)
+            {
+                turnTeam_.Enqueue(character);
+            }
+            StartTurn();
+            return;
+        }
+    }
+
+    // moves the current team's tag to the back of the rotation
+    private void RotateTeam()
+    {
+        string team = turnKey_.Dequeue();
+        turnKey_.Enqueue(team);
     }
 
     public void StartTurn()
@@ -90,10 +109,9 @@
         }
         else
         {
-            // The tag rotates to the back so teams alternate. turn counts completed team
-            // rotations.
-            string team = turnKey_.Dequeue();
-            turnKey_.Enqueue(team);
+            // The tag rotates to the back so teams alternate. turn counts team hand-overs made
+            // here; teams skipped for having no units do not add to it.
+            RotateTeam();
             InitTeamTurnQueue();
             turn += 1;
         }
@@ -125,6 +143,21 @@
     {
         List<Character> list = units_[unit.tag];
         list.Remove(unit);
+
+        // A unit that falls while it waits in the team queue leaves it, so it is never asked to
+        // act. The unit at the front is acting and still leaves through EndTurn.
+        if (turnTeam_.Count > 1 && turnTeam_.Peek() != unit && turnTeam_.Contains(unit))
+        {
+            Queue<Character> waiting = new Queue<Character>();
+            foreach (Character character in turnTeam_)
+            {
+                if (character != unit)
+                {
+                    waiting.Enqueue(character);
+                }
+            }
+            turnTeam_ = waiting;
+        }
 
         // if the AI Character has no units left, go to the 'You Win' screen
         if(units_["AICharacter"].Count == 0)
